The timeline silently switches between giving the location section its full height and shrinking it when space is tight, so layout complaints on particular screens are hard to diagnose. Record in the device log which outcome applies, with the measurements behind it, without flooding the log on repeated queries. Layout results must stay the same.

GetLocationSectionHeight makes a real layout decision: it adds GetDutyGridMinHeight and GetMinLocationSectionHeight and compares the sum with GetLeftoverHeight. Only when the sum is strictly smaller does the section receive everything the minimum grid leaves over. Nothing records which way the comparison went or what went into it, so someone looking at a cramped timeline on one device has to guess at the heights, which depend on screen size and row count.

I want the message at the decision itself, because that is where both sides of the comparison exist. Logging every call would be simpler, but a height getter like this is probably queried many times during drawing and touch handling, and the log would become useless. So I remember the last outcome in a nullable bool and write only when it differs. Null differs from both true and false, so the first query always reports, and after that only a real switch does. Info level suits this, since running out of room is a normal state on a small screen and not a fault. I qualify Android.Util.Log in full to avoid any clash with another type called Log.

Take a minimum grid of 400 and a minimum location section of 200, so 600 is required. With 900 left over, the method returns 500 today and says nothing; afterwards it still returns 500 and the first query logs full height with 900 and 600. If the leftover then drops to exactly 600, the strict comparison fails, the other branch is taken as before, and one line reports the reduction. Further queries at 600 stay silent. I take the other branch to be the room kept for the buttons, which the message wording relies on and which I should check.

A resize that changes the numbers but not the outcome is not logged, which I accept as the price of a quiet log. A test should pin the returned heights on both sides of the boundary and at equality, and check that repeated queries give one message per switch. The remembered state is not synchronised; I expect these queries to stay on the UI thread, and a race would at worst cost a duplicate or missed line.

@@ -33,6 +33,8 @@
         private int _editButtonCircleRadius = -1;
         private int _heightOfTimebarIcon = -1;
         private float density;
+        private const string LogTag = "TimelineLayoutManager";
+        private bool? _isLocationSectionFullHeight;
 
         public DateTime Start
         {
@@ -736,7 +738,25 @@
         /// </returns>
         public double GetLocationSectionHeight()
         {
-            if ((GetDutyGridMinHeight() + GetMinLocationSectionHeight()) < GetLeftoverHeight())
+            double requiredHeight = GetDutyGridMinHeight() + GetMinLocationSectionHeight();
+            double leftoverHeight = GetLeftoverHeight();
+            bool isFullHeight = requiredHeight < leftoverHeight;
+
+            // This can be queried repeatedly, so only log when the outcome changes.
+            if (_isLocationSectionFullHeight != isFullHeight)
+            {
+                _isLocationSectionFullHeight = isFullHeight;
+                Android.Util.Log.Info(
+                    LogTag,
+                    "Location section {0}: view height {1}, leftover height {2}, required height {3}, rows {4}",
+                    isFullHeight ? "at full height" : "reduced to button area",
+                    Height,
+                    leftoverHeight,
+                    requiredHeight,
+                    RowCount);
+            }
+
+            if (isFullHeight)
             {
                 return GetLeftoverHeight() - GetDutyGridMinHeight();
             }
